On itineraries with more than one leg, the timing lines mislead or leave the traveller guessing. A layover or total duration of 24 hours or more loses its whole days, so a 25h 30m wait reads as 1h 30m. The layover line also never says which airport the wait is at, whether the next leg leaves from a different airport, or whether it leaves on a later date. The total does not show how much is flying and how much is waiting. Show all of this. Single-leg itineraries and durations under a day should read as they do now.

The timing text comes from one expression in `AddTimeLabelToGrid`, which joins the label with `timeSpan.Hours` and `timeSpan.Minutes`. Those are components of a `TimeSpan`, not totals, and the comment above it admits that whole days are left out. That is harmless for a short hop, but this label also carries layovers and the whole journey's duration, and a journey of several legs is exactly where a span crosses 24 hours.

Take a first leg that departs 07:00 at UTC+0 and arrives at AMS at 10:00 at UTC+1, which is 2h. The second leg departs AMS the next day at 11:30 and arrives at 14:00, still at UTC+1, so it flies 2h 30m. The wait is 25h 30m and the journey is 30h. Today the screen says "Layover Time: + 1h 30m" and "Total duration: 6h 0m". Both look plausible and both are a full day short, which is worse than an obvious error.

The arithmetic behind those figures is sound. The spans are differences between UTC times, and `totalTime` accumulates them without loss. Only the rendering drops the days. So I leave the computation of each span alone and put the text in one small formatter, `FormatDuration`, which prefixes the day count when `Days` is not zero. For the example it gives "1d 1h 30m" and "1d 6h 0m".

I considered `(int)timeSpan.TotalHours`, which would print "25h 30m". It is correct and shorter, but long totals then become numbers like 53h that a traveller has to divide in their head. A day prefix also leaves every span under 24 hours with exactly the text it has now, because the hours and minutes part is built the same way. A 2h 45m layover still prints "2h 45m".

The second gap is that the layover line is only a number. The loop already holds the previous leg's `ArrivalStation` and the current leg's `DepartureStation`, and uses both merely to find time zones. If the two differ, the traveller has to cross a city during the wait, and the only hint is whatever the leg blocks around it show. That deserves its own words next to the time.

I therefore add a note under each layover line. When the codes match it reads "Wait at AMS". When they differ it reads "Change airport: LHR to LGW". I use the station codes because they are what this code already has on each leg. `Station` may well carry a friendlier name, but only `IATACode` and `TimeZoneCode` are evident here, and I do not want to rest the text on a property I would have to guess.

The note also says when the next leg leaves on a later date. I compare the `Date` of the arrival with the `Date` of the departure, both as local times, since those are the days a traveller reads on a ticket. I avoid the word overnight: arriving at 23:50 and leaving at 00:40 changes the date without any night's stay. "departs next day" is true in that case and in the longer one, and a larger gap reads "departs 2 days later".

Using UTC dates for that comparison would be wrong. At UTC+10, an arrival at 09:00 and a departure at 11:00 on the same morning fall on different UTC dates, and the note would announce a next-day departure that no timetable shows. The length of the wait still has to be measured in UTC, so the two questions use different clocks on purpose, and I say so in a comment.

The third gap is the total. `totalTime` mixes flight and layover spans in one accumulator, so by the time the total line is built the split is gone. I keep two accumulators, `totalFlightTime` and `totalLayoverTime`, and add them together only for the total line. The sum is the same value as before, and the two parts feed a note beneath it. In the first example that note reads "Flying 4h 30m, layovers 1d 1h 30m".

An airport change on a shorter trip shows the other side. Suppose legs of 2h and 1h 30m, with an arrival at LHR at 09:15 and a departure from LGW at 13:00 in the same zone. Today the lines are "Layover Time: + 3h 45m" and "Total duration: 7h 15m". Those stay word for word, and they gain "Change airport: LHR to LGW" and "Flying 3h 30m, layovers 3h 45m".

For placement I append each note as its own centred label on `View.Root` rather than widening the grid. The grid has three fixed-height rows and a middle column between two 40-wide ones, made for one short text between arrows. An airport-change note would be squeezed there, and another row would affect every user of the method. A separate label can take the full width, and since root children display in the order they are added, calling it straight after the time line puts it right below.

Signatures matter because `AddTimeLabelToGrid` is public and other code may call it. I keep its parameters and the default for `SideImages`. The class is registered for `IFlightInfoViewModel` with the dependency service, so it also has to keep its parameterless construction, and nothing here touches that. The one difference for a direct caller is that a span of a day or more now shows its days. The new helpers are private.

Some behaviour I deliberately leave as it is. A station code with no match still makes the `TimeZoneCode` read fail, because the layover helper does the same lookups. A negative span, which would mean inconsistent leg times, still prints its signed components; if it exceeds a day it gains a signed day count in the same manner. A departure dated before the arrival adds no date wording, since only positive day differences are described. A single leg never reaches the layover branch or the total block, so its page gains nothing.

Tests should pin the text at the boundaries: 23h 59m has no day prefix, and exactly 24h gives "1d 0h 0m". A two-leg itinerary should put the layover line and then its note between the two leg stacks, and end with the total line and its split. I would also cover matching and differing stations, a same-day wait whose UTC dates differ, the 23:50 to 00:40 case, and a single leg producing neither notes nor a total.

@@ -1,10 +1,11 @@
 /*
  * Lays out a flight itinerary on top of the base FlightInfoViewModel. BuildIt makes the continue
  * button close the modal. For each leg it adds a header and summary bound to that leg, with a
- * layover line between consecutive legs. It totals flight and layover times and, for more than one
- * leg, appends a total duration line. Times are compared in UTC, using each station's time zone
- * code looked up by IATA code in ResourcesManager. AddTimeLabelToGrid appends straight to
- * View.Root, so the order of calls is the display order.
+ * layover line between consecutive legs and, under it, a note on where the wait is. It totals
+ * flight and layover times separately and, for more than one leg, appends a total duration line
+ * with the split between the two. Times are compared in UTC, using each station's time zone code
+ * looked up by IATA code in ResourcesManager. AddTimeLabelToGrid and AddNoteLabel append straight
+ * to View.Root, so the order of calls is the display order.
  */
 using MelnoRia.Services.DllCode.MobileServices.Models;
 using MelnoRia.Services.DllCode.MobileViewModels.Services.Managers;
@@ -57,7 +58,9 @@
             if (Legs != null)
             {
                 ILegViewModel previousLeg = null;
-                var totalTime = new TimeSpan(0, 0, 0);
+                // Kept apart so that the total line can be followed by its split.
+                var totalFlightTime = new TimeSpan(0, 0, 0);
+                var totalLayoverTime = new TimeSpan(0, 0, 0);
                 foreach (var leg in Legs)
                 {
                     StackLayout stackLayout = new StackLayout();
@@ -66,7 +69,7 @@
                     header.BindingContext = leg;
                     // Adds this leg's flight time, arrival minus departure in UTC. For example, a
                     // leg departing 07:00 at UTC+0 and arriving 10:00 at UTC+1 adds 2h.
-                    totalTime = totalTime.Add(GetTimeSpan(leg.Sta, GetStationBasedStationCode(leg.ArrivalStation).TimeZoneCode, leg.Std, GetStationBasedStationCode(leg.DepartureStation).TimeZoneCode));
+                    totalFlightTime = totalFlightTime.Add(GetTimeSpan(leg.Sta, GetStationBasedStationCode(leg.ArrivalStation).TimeZoneCode, leg.Std, GetStationBasedStationCode(leg.DepartureStation).TimeZoneCode));
                     stackLayout.Children.Add((Xamarin.Forms.View)header);
                     var summary = DependencyService.Get<IFlightSummaryComponent>(DependencyFetchTarget.NewInstance);
                     summary.BindingContext = leg;
@@ -76,15 +79,9 @@
                     // so layovers exist only between legs two and onward.
                     if (previousLeg != null)
                     {
-                        var depatureStation = GetStationBasedStationCode(leg.DepartureStation);
-                        var arrivalStation = GetStationBasedStationCode(previousLeg.ArrivalStation);
-                        // Layover is this leg's departure minus the previous leg's arrival, both
-                        // in UTC; it is added into the total.
-                        var layoverTime = GetTimeSpan(leg.Std, depatureStation.TimeZoneCode, previousLeg.Sta, arrivalStation.TimeZoneCode);
-                        totalTime = totalTime.Add(layoverTime);
-                        // The layover line reaches View.Root before this leg's stack, which is
-                        // added a few lines later, so it sits between the two legs.
-                        AddTimeLabelToGrid("Layover Time: + ", layoverTime);
+                        // The layover line and its note reach View.Root before this leg's stack,
+                        // which is added a few lines later, so they sit between the two legs.
+                        totalLayoverTime = totalLayoverTime.Add(AddLayover(previousLeg.ArrivalStation, previousLeg.Sta, leg.DepartureStation, leg.Std));
                     }
 
                     stackLayout.Children.Add((Xamarin.Forms.View)summary);
@@ -98,7 +95,8 @@
                 // flight.
                 if (Legs.Count > 1)
                 {
-                    AddTimeLabelToGrid("Total duration: ", totalTime, false);
+                    AddTimeLabelToGrid("Total duration: ", totalFlightTime.Add(totalLayoverTime), false);
+                    AddNoteLabel("Flying " + FormatDuration(totalFlightTime) + ", layovers " + FormatDuration(totalLayoverTime));
                 }
 
             }
@@ -116,6 +114,72 @@
         public Station GetStationBasedStationCode(string IATACode)
         {
             return ResourcesManager.Instance.Stations.FirstOrDefault(arg => arg.IATACode == IATACode);
+        }
+
+        /// <summary>
+        /// Appends the layover line and its note to View.Root and returns the layover time.
+        /// </summary>
+        private TimeSpan AddLayover(string arrivalCode, DateTime arrival, string departureCode, DateTime departure)
+        {
+            var departureStation = GetStationBasedStationCode(departureCode);
+            var arrivalStation = GetStationBasedStationCode(arrivalCode);
+            // Layover is the next leg's departure minus the previous leg's arrival, both in UTC.
+            var layoverTime = GetTimeSpan(departure, departureStation.TimeZoneCode, arrival, arrivalStation.TimeZoneCode);
+            AddTimeLabelToGrid("Layover Time: + ", layoverTime);
+            AddNoteLabel(GetLayoverNote(arrivalCode, arrival, departureCode, departure));
+            return layoverTime;
+        }
+
+        /// <summary>
+        /// Says where the wait is, or which airports to change between, and whether the next leg
+        /// leaves on a later date.
+        /// </summary>
+        private static string GetLayoverNote(string arrivalCode, DateTime arrival, string departureCode, DateTime departure)
+        {
+            string note;
+            if (arrivalCode == departureCode)
+            {
+                note = "Wait at " + departureCode;
+            }
+            else
+            {
+                note = "Change airport: " + arrivalCode + " to " + departureCode;
+            }
+
+            // Local dates on purpose, not UTC: these are the days the traveller sees on the
+            // timetable.
+            var daysLater = (departure.Date - arrival.Date).Days;
+            if (daysLater == 1)
+            {
+                note += ", departs next day";
+            }
+            else if (daysLater > 1)
+            {
+                note += ", departs " + daysLater.ToString() + " days later";
+            }
+            return note;
+        }
+
+        private static string FormatDuration(TimeSpan timeSpan)
+        {
+            // Hours and Minutes are components, not totals, so whole days need their own part:
+            // 2h 45m prints "2h 45m" and 25h 30m prints "1d 1h 30m".
+            var text = timeSpan.Hours.ToString() + "h " + timeSpan.Minutes.ToString() + "m";
+            return timeSpan.Days == 0 ? text : timeSpan.Days.ToString() + "d " + text;
+        }
+
+        /// <summary>
+        /// Appends a small centered line to View.Root, meant to follow a time label.
+        /// </summary>
+        private void AddNoteLabel(string text)
+        {
+            View.Root.Children.Add(new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = text,
+                FontSize = 12
+            });
         }
 
         /// <summary>
@@ -134,12 +198,10 @@
             grid.RowDefinitions.Add(new RowDefinition() { Height = 10 });
             grid.RowDefinitions.Add(new RowDefinition() { Height = 18 });
             grid.RowDefinitions.Add(new RowDefinition() { Height = 10 });
-            // Hours and Minutes are components, not totals: a 2h 45m span prints "2h 45m", and any
-            // whole days are left out of the text.
             Label label = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Center,
-                Text = lbl + timeSpan.Hours.ToString() + "h " + timeSpan.Minutes.ToString() + "m",
+                Text = lbl + FormatDuration(timeSpan),
                 FontSize = 14,
                 VerticalTextAlignment = TextAlignment.Center
             };
